A passive skill of this kind can't show any numbers in its description: the argument list it hands over is always empty, so a text with placeholders has nothing to fill them. Designers should be able to enter, per component in the Inspector, the values for each level, as plain numbers or percentages, and have the description show those for the current level. If more than four levels are entered, the limit on assigned subjoin levels should rise to match; fewer must not lower it. Skills with nothing entered must behave exactly as they do now.

The description step builds its arguments with new string[0] and passes that array to Data.CommonDescribe together with fileName and desIndex. By then curParms already holds the level, yet nothing derived from it reaches the text. A designer can choose which description entry is used through desIndex, but can't make that entry say how strong the skill is at level 2 as opposed to level 0. The header comment says as much: no value tables, and an empty argument list.

So the gap is one of data, not of plumbing. CommonDescribe already takes a string array, and the level is already resolved just above the call. What is missing is somewhere to enter values and a step that turns them into strings. I want both in this component, because the values belong to one particular skill object and sit naturally beside desIndex, which already ties that object to its text.

For the shape of the data, a flat float array would give only one argument per description, and Unity does not serialize a float[][] in the Inspector. A small serializable class holding one float array, with an array of that class on the component, gets around this: each element is one argument and each value inside it is one level. Element order is argument order. I expect CommonDescribe to fill placeholders by position, as a string array suggests, though that still has to be checked against a real text entry.

I considered letting designers type ready-made strings per level. That would need no formatting code, but it invites inconsistent spelling of the same number and makes balancing edits clumsy. Floats with a percent switch cover the usual cases. The format "0.##" keeps at most two decimals and drops trailing zeros, which also hides the tiny error that can come from multiplying a float by 100.

Level indexing needs care. AssignSubjoinParms stores at most maxParms - 1, which is 3 with maxParms at 4, so the levels run from 0 to 3 and level 0 should read the first value. The level used for the description may instead come from SkillInfo.parms, and I see no bound on it at the point where it is read. It is probably zero-based as well, but I don't want a text to throw because of it, so the lookup clamps into the table. A level beyond the end shows the last value, and a negative one shows the first.

The cap in AssignSubjoinParms matters too. If someone enters six values, levels 4 and 5 would have numbers that no assigned subjoin level could ever reach, because today everything from 3 upwards is stored as 3. The description would offer levels that AssignSubjoinParms refuses to store. I therefore let the longest table raise the level count used there.

It must only raise it, though. A common entry will be a single value that is the same at every level, such as a fixed duration. If the count simply followed the table length, one value would push the cap down to level 0 and weaken the skill because of its text. Taking the larger of maxParms and the longest table avoids that, and the clamped lookup makes the single value show at every level. This is also why maxParms stays as a floor instead of becoming a public setting: a separate number would have to be kept in step with the tables by hand.

Take a percentage table of 0.1, 0.15, 0.2 and 0.25 with curParms at 2. Today the call receives an empty array whatever the level is. With the table, it receives one string, "20%". If curParms were 5, the lookup would settle on the last value and give "25%". With the percent switch off, the same table at level 2 would give "0.2" in the current culture's number format.

Now the cap. AssignSubjoinParms(6) today compares 6 with 3 and stores 3, and AssignSubjoinParms(4) also stores 3. With a six-value table the last level is 5, so 6 is stored as 5 and 4 is stored as 4. With the four-value table above, or with none, the last level remains 3 and both calls give what they give now. Lower inputs pass straight through in every case, negatives included, since that branch keeps its comparison.

Compatibility rests on the default. The new array starts out empty, and existing prefabs have no saved data for it, so the description arguments come out as a zero-length array and the level count as 4, the same as today. No public field changes name or type. ControlUnitMono reads curParms from this component and compares it with its own, so a higher stored level on a skill with a long table will probably count as a stronger source there. That is the intended result, but whoever fills in more than four values should know that it affects more than the text.

An element with no values at all is an easy slip in the Inspector. Skipping it would shift every later argument by one, so it yields an empty string and holds its position. Comments that state the old facts have to follow: the header's claim about tables, the note on AssignSubjoinParms that maxParms alone decides the cap, and the remark that no values are passed.

Tests should pin down the default first: no tables gives zero arguments, and level 6 is stored as 3. Then a six-value table storing 6 as 5, a one-value table still storing 6 as 3 while showing its value at every level, and two tables keeping their order when the first is empty. A percentage such as 0.07 is worth including as well, to confirm that it reads "7%" without stray digits.

@@ -1,6 +1,7 @@
 /*
  * Registers a passive skill with a shared ControlUnitMono on the owner's trigger controller. Only
- * its level is kept; it has no value tables and passes an empty argument list to its description.
+ * its level is kept for the effect. Values entered in describeTables fill the arguments of its
+ * description; with none entered, the argument list is empty.
  */
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 {
     public string fileName = "SkillPassive";
 
+    // Least number of levels; a longer table in describeTables raises it.
     private int maxParms = 4;
     //变量key，初始值，临时值
     public int desIndex;
@@ -16,6 +18,20 @@
     public int curParms;
     public bool isSubjoin;
     public int subjoinParms;
+
+    /// <summary>
+    /// One description argument, with its value at each level. Level 0 reads the first value.
+    /// </summary>
+    [System.Serializable]
+    public class DescribeTable
+    {
+        public float[] levelValues = new float[0];
+        // Shows 0.15 as 15%.
+        public bool isPercent;
+    }
+
+    // Description arguments in order. Left empty, the description gets no arguments.
+    public DescribeTable[] describeTables = new DescribeTable[0];
 
 
     private ControlUnitMono mono;
@@ -62,6 +78,20 @@
     }
 
     /// <summary>
+    /// The longest table sets the level count, but never below maxParms, so a table holding one
+    /// value for every level does not lower the cap.
+    /// </summary>
+    private int GetLevelCount()
+    {
+        int count = maxParms;
+        for (int i = 0; i < describeTables.Length; i++)
+        {
+            count = Mathf.Max(count, describeTables[i].levelValues.Length);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 赋予技能数据
     /// </summary>
     private void AssignSpeSkill()
@@ -71,17 +101,19 @@
         info.AddPassivitySpeSkill(gameObject);
     }
     /// <summary>
-    /// maxParms stays 4 here, so any level of 3 or more is stored as 3; for example, 6 becomes 3.
+    /// Any level past the last one is stored as the last one. Without a table longer than maxParms
+    /// the last level is 3, so 6 becomes 3; with a table of 6 values it is 5, so 6 becomes 5.
     /// </summary>
     private void AssignSubjoinParms(int level)
     {
-        if (level < maxParms - 1)
+        int lastLevel = GetLevelCount() - 1;
+        if (level < lastLevel)
         {
             subjoinParms = level;
         }
         else
         {
-            subjoinParms = maxParms - 1;
+            subjoinParms = lastLevel;
         }
     }
 
@@ -99,8 +131,8 @@
             curParms = transform.parent.GetComponent<SkillInfo>().parms;
         }
 
-        // No values are passed to the description.
-        string[] str = new string[0];
+        // One argument per table; an empty list when no table is entered.
+        string[] str = GetDescribeValues(curParms);
 
         SkillInfo info = transform.parent.GetComponent<SkillInfo>();
 
@@ -111,4 +143,35 @@
         info.skillPassiveDes += remind + Data.CommonDescribe(info, GetComponent<SkillAddition>(), str, fileName, desIndex.ToString());
     }
 
+    /// <summary>
+    /// Formats the value of each table at the given level, in table order.
+    /// </summary>
+    private string[] GetDescribeValues(int level)
+    {
+        string[] values = new string[describeTables.Length];
+        for (int i = 0; i < describeTables.Length; i++)
+        {
+            values[i] = FormatLevelValue(describeTables[i], level);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// A level past the end of the table shows its last value; a table without values shows nothing.
+    /// </summary>
+    private string FormatLevelValue(DescribeTable table, int level)
+    {
+        if (table.levelValues.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        float value = table.levelValues[Mathf.Clamp(level, 0, table.levelValues.Length - 1)];
+        if (table.isPercent)
+        {
+            return (value * 100).ToString("0.##") + "%";
+        }
+        return value.ToString("0.##");
+    }
+
 }
